Point2d and Point3d values cannot be handed to AutoLISP: both ObjToRes and ObjectsToResultBuffer reject them, alone or inside a list. ObjectsToResultBuffer also rejects coordinates held as double[]. Drawing code works with points constantly, so all of these should convert.

Both converters choose a type code from the short runtime type name. In ObjToRes the scalar names run up to "String", which gives 5005, and then the collections begin; ObjectsToResultBuffer has the same shape. Neither has a case for "Point2d" or "Point3d", so a point ends in the exception for an invalid data type, and one point among many good values spoils the whole conversion. ObjectsToResultBuffer has a "List`1" case but nothing for "Double[]", so coordinates kept as a plain double[] fail there too.

AutoCAD has its own result types for points, 5002 for a 2D point and 5009 for a 3D point, and the TypedValue can carry the Point2d or Point3d itself. I prefer that to writing each point as a bracketed list of reals, because the entry stays one value and keeps its meaning as a point. A double[] is different: nothing in it says that it is a point, and a length of two or three proves little. It should therefore go out as an ordinary list. The "List`1" body already reads its source as a sequence of boxed objects, so the array can share that case instead of getting a copy of it.

Take ObjectsToResultBuffer with "a" and new Point3d(1, 2, 3). Today it writes 5005 for the string and then throws at the point. Afterwards it writes 5005 with "a", then 5009 with the point. For a nested new double[] { 1.5, 2.5 } it throws today; afterwards it opens a 5016 list and writes 1.5 and 2.5 as 5001 entries inside it. ObjToRes on a lone new Point2d(4, 5) returns a single 5002 entry instead of throwing.

A List<Point3d> works as well, since each element goes through the same switch. An array typed Point3d[] has a different runtime name and gains no case here; a list serves for that. The comment about the list's elements has to cover the array too. Tests should pin the codes 5002 and 5009 in both converters, a point inside a list, and a double[] giving the same entries as a List<double> with the same numbers. Codes for the existing scalar cases should be checked as unchanged.

@@ -106,6 +106,12 @@
                         return new TypedValue(5001, source);
                     case "String":
                         return new TypedValue(5005, source);
+                    // Points are scalars here: each becomes one entry that holds the point itself,
+                    // not a bracketed list of its coordinates.
+                    case "Point2d":
+                        return new TypedValue(5002, source);
+                    case "Point3d":
+                        return new TypedValue(5009, source);
                     case "List`1":
                         // The whole list is bracketed by a 5016 and a 5017 entry in the shared
                         // buffer, and null elements are dropped before conversion.
@@ -236,9 +242,18 @@
                     case "String":
                         myResbuf.Add(new TypedValue(5005, obj));
                         break;
+                    case "Point2d":
+                        myResbuf.Add(new TypedValue(5002, obj));
+                        break;
+                    case "Point3d":
+                        myResbuf.Add(new TypedValue(5009, obj));
+                        break;
+                    // Coordinates held as double[] are written as a plain list of reals, whatever
+                    // their number, because the array does not say that it is a point.
+                    case "Double[]":
                     case "List`1":
                         myResbuf.Add(new TypedValue(5016, 1));
-                        // The list's elements are copied into an array, and the recursive call
+                        // The elements are boxed into an object array, and the recursive call
                         // appends them to the same buffer between this case's brackets.
                         var data = (obj as System.Collections.IEnumerable).Cast<object>().ToArray();
                         data.ObjectsToResultBuffer(myResbuf);
